Every animation method on the pet controller spells out the same Spine calls by hand: reset the skeleton, then set an animation on track 0 by a bare string name. The two landing animations are near copies that also queue the idle loop and play the stack sound. The animation names are scattered literals, so a typo in one would fail silently at runtime. Please fold this repetition into one place and keep every name in one spot. Every public method must behave exactly as it does now, including which ones reset the skeleton.

The pet controller has nine public or coroutine entry points that start Spine animations. Almost all of them follow the same two-line pattern: `spineAnim.Reset ()` followed by `spineAnim.state.SetAnimation (0, name, loop)`. `PlayFallingAnim`, `PlayCryAnim`, `PlayUnBalanceAnim` and `PlayIdleAnim` use it, and so does the `PetFallingDown` coroutine for "NHAYDU". `PlayStackOverAnim` and `PlayHitGroundAnim` use it too, then add two more identical lines: queue "WAITING" looping after `.5f` and call `AudioManager.instance.PlayPetStackSound()`. Those two methods differ only in the first animation name, "PUT_IN" versus "FISRT_SMOKE".

That repetition has a cost. Each animation name appears as a string literal at its point of use, and "WAITING" appears three times. Spine looks animations up by name at runtime. If one copy is mistyped or one call drifts, for example someone changes the landing delay in one method but not the other, the compiler says nothing. The two landing methods are the most fragile, because they are four-line copies that must stay in step.

There is one real difference among these methods that I have to keep. `PlayFlyingAnim` and `PlayDisappearAnim` do not call `spineAnim.Reset ()`. They only set the animation on track 0. `PlayDisappearAnim` also sets `spineAnim.timeScale = 2` before it sets the animation. A single helper that always resets would quietly change both methods. So whether a call resets has to stay explicit.

I want two small private helpers, layered on each other. `SetAnim(animName, loop)` only calls `spineAnim.state.SetAnimation (0, animName, loop)`. `PlayAnim(animName, loop)` calls `spineAnim.Reset ()` and then `SetAnim`. The methods that never reset call `SetAnim`, and the ones that did call `PlayAnim`. I considered one helper with a `bool reset` argument. At the call sites that would read as `PlayAnim("DISAPPEAR", false, false)`, where the two booleans are easy to confuse. Two names that say what they do are clearer.

On top of `PlayAnim` I add `PlayLandingAnim(animName)`. It plays the one-shot animation without looping, queues the looping idle animation after the landing delay, and plays the stack sound. `PlayStackOverAnim` and `PlayHitGroundAnim` each become one call to it. The order of side effects stays the same as today: reset, set, add, sound. `PlayLandingAnim` calls `PlayAnim` first, which does the reset, then reads `spineAnim.state` for the `AddAnimation`. The old code also read `state` fresh after the reset, so if `Reset` replaces the state object, the queued animation still lands on the new one.

The names move into private constants next to the other fields. That puts "WAITING", "CHONGCHONG", "FALL", "CRY", "UNBALANCE", "DISAPPEAR", "NHAYDU", "PUT_IN" and "FISRT_SMOKE" in one place, together with the `.5f` delay before the idle loop takes over. "FISRT_SMOKE" must keep exactly that spelling, because it has to match the animation name in the skeleton data. I name the constant `ANIM_FISRT_SMOKE` so nobody "corrects" the constant and then assumes the data matches. A comment above the block says these strings must match the skeleton data exactly. The constants are `const`, so they add no per-instance state and no serialized fields. The Unity inspector and saved scenes see no difference.

I also weighed an enum that maps to names, or a dictionary. Both add a layer for nothing. The Spine API takes strings, nothing else in the class switches on the animation, and the callers only use the public `Play*` methods. Plain string constants are enough and keep the call sites readable.

Some things stay exactly as they are: the public surface (`PlayNhayDuAnim`, `PlayFallingAnim`, `PlayCryAnim`, `PlayUnBalanceAnim`, `PlayDisappearAnim`, `PlayFlyingAnim`, `PlayIdleAnim`, `PlayStackOverAnim`, `PlayHitGroundAnim`), their signatures and their visibility. The game manager calls `PlayDisappearAnim` on each child when it tears down a stack, and that must still play "DISAPPEAR" at double speed and destroy the object 0.3 s later. Inside that method, only the `SetAnimation` line becomes `SetAnim (ANIM_DISAPPEAR, false)`. The `timeScale` line before it and the `Destroy` call and its comment after it do not change, so the timing comment stays true. `Drop` calls `PlayFallingAnim`, and `Start` calls `PlayIdleAnim` or `PlayFlyingAnim`. Those calls need nothing new.

In `PetFallingDown`, the reset and the "NHAYDU" line become one `PlayAnim (ANIM_NHAYDU, true)`. The 0.5 s wait before it and the 0.2 s wait and `JustifyPet` after it stay as they are. The loop flag is still true.

Two examples under the present and new lines. Today `PlayHitGroundAnim` resets the skeleton, sets "FISRT_SMOKE" on track 0 with loop false, queues "WAITING" on track 0 with loop true and delay `.5f`, and plays the stack sound. With the helpers, it calls `PlayLandingAnim(ANIM_FISRT_SMOKE)`, which resets, sets "FISRT_SMOKE" without looping, queues `ANIM_WAITING` ("WAITING") with `WAITING_DELAY` (`.5f`), and plays the stack sound: the same four steps with the same values. Today `PlayFlyingAnim` sets "CHONGCHONG" looping without a reset. Afterwards it calls `SetAnim(ANIM_FLYING, true)`, which makes the same single `SetAnimation` call, again without a reset.

There are a few edge cases. `PlayStackOverAnim` and `PlayHitGroundAnim` used the literal `false` for the first animation's loop flag, and `PlayLandingAnim` hard-codes the same `false`. No caller can make a landing animation loop, and none could before. The helpers are private, so they cannot collide with anything callers use. Their names do not match any Unity message, so Unity will not call them by reflection. `PlayAnim` does not shadow `PlayIdleAnim` or any other public method, since all the public names are longer and distinct.

`SetupBigSize`, `Drop`, `JustifyPet` and the collision handler do not touch the Spine calls, except through `PlayHitGroundAnim` and `PlayFallingAnim`, and I leave them alone. The switch in `SetupBigSize` could be written more compactly too, but that is about sizing, not animation playback, and it has its own edge cases: a negative `sizeLevel` can still draw 0 and give 1.2, or draw a negative value that leaves `bigFactor` at 1 through the switch. Mixing that in would blur the purpose. The existing play test that calls `SetupBigSize(0)` is unaffected.

A test should pin down that each public animation method still leads to the same track-0 state. After `PlayStackOverAnim`, the current entry on track 0 should be "PUT_IN", not looping, with "WAITING" queued, looping, after a delay of 0.5. After `PlayHitGroundAnim`, the same holds with "FISRT_SMOKE" first. After `PlayDisappearAnim`, `timeScale` should be 2 and the current animation "DISAPPEAR", not looping. A regression check should also confirm that `PlayFlyingAnim` and `PlayDisappearAnim` still do not reset the skeleton. That could be shown by setting a marker value on the skeleton that `Reset` would clear and checking that it survives. Tests that need the audio manager probably already have one in the play-mode scene, but that still has to be checked.

In total there are six places in the class. The constants go below the existing fields, and the three helpers go just above `PlayNhayDuAnim`. The coroutine body changes. The falling, crying and unbalance methods are rewritten as one block. The "DISAPPEAR" line changes on its own. The flying, idle, stack-over and hit-ground methods are rewritten as one block. No new imports are needed, because the helpers only use `spineAnim`, its `state`, and `AudioManager.instance`, which the class already uses the same way.

@@ -18,6 +18,19 @@
 	bool hitGround;
 	float bigFactor = 1f;
 
+	// Animation names as they stand in the Spine skeleton data; they must match it exactly.
+	const string ANIM_WAITING = "WAITING";
+	const string ANIM_FLYING = "CHONGCHONG";
+	const string ANIM_FALL = "FALL";
+	const string ANIM_CRY = "CRY";
+	const string ANIM_UNBALANCE = "UNBALANCE";
+	const string ANIM_DISAPPEAR = "DISAPPEAR";
+	const string ANIM_NHAYDU = "NHAYDU";
+	const string ANIM_PUT_IN = "PUT_IN";
+	const string ANIM_FISRT_SMOKE = "FISRT_SMOKE";
+	// Delay before a landing animation hands over to the idle loop.
+	const float WAITING_DELAY = .5f;
+
 	void Awake(){
 		spineAnim = GetComponent<SkeletonAnimation> ();
 	}
@@ -36,62 +49,69 @@
 		}
 	}
 
+	// Starts an animation on track 0 without resetting the skeleton first.
+	void SetAnim(string animName, bool loop){
+		spineAnim.state.SetAnimation (0, animName, loop);
+	}
+
+	// Resets the skeleton first, so nothing of the previous animation carries over.
+	void PlayAnim(string animName, bool loop){
+		spineAnim.Reset ();
+		SetAnim (animName, loop);
+	}
+
+	// Plays a one-shot landing animation that settles into the idle loop, with the stack sound.
+	void PlayLandingAnim(string animName){
+		PlayAnim (animName, false);
+		spineAnim.state.AddAnimation(0, ANIM_WAITING, true, WAITING_DELAY);
+		AudioManager.instance.PlayPetStackSound();
+	}
+
 	public void PlayNhayDuAnim(){
 		StartCoroutine (PetFallingDown());
 	}
 
 	IEnumerator PetFallingDown(){
 		yield return new WaitForSeconds (0.5f);
-		spineAnim.Reset ();
-		spineAnim.state.SetAnimation (0, "NHAYDU", true);	
+		PlayAnim (ANIM_NHAYDU, true);
 		yield return new WaitForSeconds (0.2f);
 		JustifyPet ();
 	}
 
 	public void PlayFallingAnim(){
-		spineAnim.Reset ();
-		spineAnim.state.SetAnimation (0, "FALL", true);
+		PlayAnim (ANIM_FALL, true);
 	}
 
 	public void PlayCryAnim(){
-		spineAnim.Reset ();
-		spineAnim.state.SetAnimation (0, "CRY", true);
+		PlayAnim (ANIM_CRY, true);
 	}
 
 	public void PlayUnBalanceAnim(){
-		spineAnim.Reset ();
-		spineAnim.state.SetAnimation (0, "UNBALANCE", true);
+		PlayAnim (ANIM_UNBALANCE, true);
 	}
 
 	public void PlayDisappearAnim(){
 		spineAnim.timeScale = 2;
-		spineAnim.state.SetAnimation (0, "DISAPPEAR", false);	
+		SetAnim (ANIM_DISAPPEAR, false);
 		// The pet is destroyed 0.3 s after the animation starts at double speed, the same delay
 		// GameManager waits before building a new base pet.
 		Destroy (this.gameObject, 0.3f);
 	}
 
 	public void PlayFlyingAnim(){
-		spineAnim.state.SetAnimation (0, "CHONGCHONG", true);
+		SetAnim (ANIM_FLYING, true);
 	}
 
 	public void PlayIdleAnim(){
-		spineAnim.Reset ();
-		spineAnim.state.SetAnimation (0, "WAITING", true);
+		PlayAnim (ANIM_WAITING, true);
 	}
 
 	public void PlayStackOverAnim(){
-		spineAnim.Reset ();
-		spineAnim.state.SetAnimation (0, "PUT_IN", false);
-		spineAnim.state.AddAnimation(0, "WAITING", true, .5f);
-		AudioManager.instance.PlayPetStackSound();
+		PlayLandingAnim (ANIM_PUT_IN);
 	}
 
 	public void PlayHitGroundAnim(){
-		spineAnim.Reset ();
-		spineAnim.state.SetAnimation (0, "FISRT_SMOKE", false);
-		spineAnim.state.AddAnimation(0, "WAITING", true, .5f);
-		AudioManager.instance.PlayPetStackSound();
+		PlayLandingAnim (ANIM_FISRT_SMOKE);
 	}
 
 	public void Drop(float extraForce = -900){
